The collection action works out which of its two sides, old or new, matters for a given kind of change in two unrelated spots: once when it builds its reverse and once when it counts items for its description. The reverse also spells out nearly the same construction three times. Please have that rule stated once and the reverse built in one place, so the two cannot drift apart. Undo results and description texts must stay exactly as they are.

Reverse switches over the action type and has three return statements, each constructing an AstEngineCollectionAction with the same FrameworkItem and PropertyName. What differs is the resulting type and which of the four remaining arguments are real and which are null or -1. ToString then asks a related question in its own words: if the type is CollectionRemove or CollectionClear it counts OldItems, otherwise NewItems. Both rest on one unstated fact: an add only has a new side, a remove or a clear only has an old side, and everything else has both.

Because that fact is only implied, a reader has to compare seven positional arguments across three calls to see that each branch is the same swap with at most one side blanked. Anyone introducing another one-sided kind would have to remember both the switch and the condition in ToString. I want the fact written down as two private properties, HasOldSide and HasNewSide, with Reverse and ToString both reading them. They stay private because nothing outside the class needs to ask.

The tempting shortcut is to drop the blanking and always swap all four values. For a well-formed add that probably gives the same answer, since its old side should be empty with index -1. But the present code does not depend on that: it passes null and -1 whatever the action holds. A clear recorded with some other NewStartingIndex would then reverse into an add carrying a stray old index. I keep the blanking, so each side is passed on only when it applies. A helper method taking the five varying arguments would merely move the repetition, so I leave that aside too.

Take an add of two items with NewStartingIndex 3. Today the first case returns a CollectionRemove whose old items are those two, with old index 3 and new index -1. With the properties, HasOldSide is false and HasNewSide is true, so the type becomes CollectionRemove and the arguments are NewItems, null, 3 and -1: the same action. Take a clear of five items with OldStartingIndex 0 on a property called Phases. Both forms give a CollectionAdd with null, OldItems, -1 and 0, and both describe the clear as "CollectionClear Phases: 5".

The remaining kinds keep their type and swap everything, as the default branch does now. A replace of one item by two still reports 2, because HasNewSide is true and NewItems is counted. Reversing a clear still yields an add, so reversing twice ends in a remove and not a clear; that asymmetry exists today and I leave it alone. The collections are handed over by reference as before, with no copying.

No caller has to change. AstEngine passes the result of Reverse to ProcessAction and puts the ToString text into its undo and redo descriptions, and both keep their signatures and results. A test should pin the type, both item collections and both indices of the reverse for add, remove, clear and one two-sided kind. It should include an add built with a non-empty old side, since that is the case a plain swap would get wrong, and check the count in the description for each kind.

@@ -16,6 +16,17 @@
         public int OldStartingIndex { get; private set; }
         public int NewStartingIndex { get; private set; }
 
+        // An add has only a new side, a remove or a clear only an old side. Every other kind has both.
+        private bool HasOldSide
+        {
+            get { return ActionType != ActionType.CollectionAdd; }
+        }
+
+        private bool HasNewSide
+        {
+            get { return ActionType != ActionType.CollectionRemove && ActionType != ActionType.CollectionClear; }
+        }
+
         public AstEngineCollectionAction(ActionType actionType, IFrameworkItem frameworkItem, string propertyName, Collection<object> oldItems, Collection<object> newItems, int oldStartingIndex, int newStartingIndex)
             : base(actionType, frameworkItem, propertyName)
         {
@@ -31,21 +42,22 @@
         /// </summary>
         public override AstEngineAction Reverse()
         {
-            switch (ActionType)
-            {
-                case ActionType.CollectionAdd:
-                    return new AstEngineCollectionAction(ActionType.CollectionRemove, FrameworkItem, PropertyName, NewItems, null, NewStartingIndex, -1);
-                case ActionType.CollectionRemove:
-                case ActionType.CollectionClear:
-                    return new AstEngineCollectionAction(ActionType.CollectionAdd, FrameworkItem, PropertyName, null, OldItems, -1, OldStartingIndex);
-                default:
-                    return new AstEngineCollectionAction(ActionType, FrameworkItem, PropertyName, NewItems, OldItems, NewStartingIndex, OldStartingIndex);
-            }
+            ActionType reverseType = !HasOldSide ? ActionType.CollectionRemove
+                : HasNewSide ? ActionType : ActionType.CollectionAdd;
+
+            return new AstEngineCollectionAction(
+                reverseType,
+                FrameworkItem,
+                PropertyName,
+                HasNewSide ? NewItems : null,
+                HasOldSide ? OldItems : null,
+                HasNewSide ? NewStartingIndex : -1,
+                HasOldSide ? OldStartingIndex : -1);
         }
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "{0} {1}: {2}", ActionType, PropertyName, ActionType == ActionType.CollectionRemove || ActionType == ActionType.CollectionClear ? OldItems.Count : NewItems.Count);
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}: {2}", ActionType, PropertyName, HasNewSide ? NewItems.Count : OldItems.Count);
         }
     }
 }
